In Perfect Storm, a bot reacts to the trophy only when it is free or when the bot itself holds it. Once another player picks it up, the bot falls back to its ordinary behaviour, and a bot that was chasing the trophy simply gives up. Carriers can therefore walk home with no bot trying to stop them, which makes the mode too easy. Bots should sometimes try to cut a carrier off at the place where the trophy gets delivered, and a bot beaten to the trophy should do so straight away. They must not get stuck doing it, and fetching and delivering should work as before.

The bot currently has two trophy states, GetTrophy and DeliverTrophy. The first is entered when the manager reports the trophy as available and a roll against m_GetPowerupChance succeeds; the second is entered when TrophyTakenByIndex equals m_PlayerID. No state covers the third situation, where TrophyTakenByIndex is somebody else. A bot in that situation falls through to base.TakeDecision, which probably makes it fight or wander like any other bot, with no regard for where the trophy is going.

The gap is most obvious in the middle of a chase. OnGetTrophyUpdate gives up when the trophy is no longer available, the trophy object is gone, or the timer reaches zero, and each of these leads to BaseState.Decision. If a rival reaches the trophy first, the bot that was running for it treats that the same as a timeout. That is the moment when a human player would turn and go after the carrier.

I need somewhere to send the bot. Following the carrier directly would be the literal answer, but that needs the carrier's transform, and nothing I am working with here gives me one. I could steer at GetTrophy's transform, but whether that object survives a pickup and moves with the carrier still has to be checked, and the present null test on it suggests that it may not. Building the behaviour on that guess would be fragile.

The delivery code already supplies a better target. It finds a bot's own destination by matching SpawningPoint.PlayerID against m_PlayerID, so the same match against TrophyTakenByIndex gives the place the carrier has to reach. Going there is also sounder than trailing behind: a chaser at equal speed never catches up, while a bot waiting at the destination meets the carrier. It uses only the manager's index and the spawning points, both of which the class already relies on.

So I add a third state, InterceptCarrier, placed last in StormState so that the two existing values keep their numbers. The lookup loop moves out of OnDeliverUpdate into FindSpawningPoint, which takes a player ID and returns the first match or null. Delivery calls it with its own ID and keeps its present outcome: it heads for the first matching point, and with no match it sets no new target. Writing a second copy of the loop for the carrier would leave two versions of the same matching rule to keep in step.

The condition for a rival carrier is a property beside HasTrophy. It needs a manager, an index of zero or more, and an index different from m_PlayerID. The lower bound is there because a trophy that nobody holds is probably reported as a negative index, and an unowned spawning point could carry the same negative number. Without the bound, a bot might march off to guard a point that belongs to no one. The exact sentinel should be checked in the manager, though a value of zero would already confuse HasTrophy for player 0.

For the decision itself I reuse m_GetPowerupChance rather than add a tuning value. The fetch roll already treats that number as the bot's appetite for the trophy, and it lives in the AI data, so bots with different data stay different from one another. The carrier test comes before Random.value, so no extra random number is drawn while nobody else has the trophy. The check sits after the delivery and fetch checks, which leaves their order and odds alone.

A bot already in GetTrophy skips the roll. It has committed to the trophy, and asking it to roll again would mostly reproduce the present behaviour, where losing the race means losing interest. The new test goes before the give-up test, because a pickup probably makes the trophy unavailable and the give-up test would otherwise win. If the carrier has no spawning point, TryIntercept returns false and the old give-up test runs as it does today.

The state has to end reliably. It returns to BaseState.Decision when nobody else carries the trophy any more, when the point is gone, when the trophy has passed to a different player, when six seconds have elapsed, or when the bot is within three units of the point. Handing back on arrival is deliberate: I expect the base decision to be where fighting is chosen, and a bot that just stood on the spot would be an obstacle and nothing more. If the bot itself ends up with the trophy, the carrier property turns false, and the following decision tests HasTrophy first and starts delivery, so no separate branch is needed for that.

TryIntercept also refuses to start when the bot is already in place. Otherwise a bot standing at the point would pass the roll, enter the state, leave it on its first update and waste a decision that the base behaviour could have used. The distance is measured flat, in keeping with MoveTo, which sets the target at the bot's own height; a raised spawning point could otherwise keep the bot from ever counting as arrived.

Take bot 2, with TrophyTakenByIndex at 1, the trophy unavailable, a chance of 0.3 and a roll of 0.2. Today the fetch condition fails and the base decision runs. With the new state, if player 1's point is at (10, 0, 0) and the bot is at the origin, the squared distance is 100 against a limit of 9, so the bot sets off. At (7.5, 0, 0) the squared distance is 6.25 and it returns to Decision. With a roll of 0.6 it goes to the base decision, exactly as today.

Take the same bot in GetTrophy when player 1 picks the trophy up with five seconds left on the chase. Today the unavailable trophy sends it to Decision. Now it switches to InterceptCarrier, where OnInterceptEnter sets the timer to six seconds and zeroes m_TargetTimer, so the first MoveTo steers at once. Sharing m_StateTimer between the two states is safe because only one of them is active at a time and each sets it on entry.

One limit remains. Bots are set up with a TeamID as well as a PlayerID, and the new condition looks only at the player. If this mode is ever played in teams, a bot may walk to a teammate's point, which amounts to an escort rather than a block. Delivery is tied to the individual PlayerID, so I am fairly comfortable with that, but it should be checked before a team variant ships. The six seconds and three units are starting values that need tuning against real arena sizes.

Tests should pin down that an index of -1 never starts the state, that a carrier without a spawning point leaves the bot on its old path, and that a lost race moves from GetTrophy to InterceptCarrier without a roll. They should also cover each way out: a drop, a change of carrier, arrival and the timeout. A delivery case with and without a matching point guards the shared lookup. The header comment, the class comment and the note on the fetch roll all describe a two-state bot, so I bring them into line as well.

@@ -1,14 +1,16 @@
 /*
- * Extends the base bot's state machine with two states, one that walks to the free trophy and one
- * that carries the held trophy back to the spawning point whose PlayerID matches this bot.
+ * Extends the base bot's state machine with three states, one that walks to the free trophy, one
+ * that carries the held trophy back to the spawning point whose PlayerID matches this bot, and one
+ * that heads for the spawning point of another player who is carrying the trophy.
  * TakeDecision checks these in order: delivery when this bot holds the trophy, then a chance roll
- * for fetching an available trophy, and otherwise the base decision. An online client that is not
- * master decides nothing. Both states steer through MoveTo, which shares m_TargetTimer, and they
- * drop back to BaseState.Decision once their condition no longer holds.
+ * for fetching an available trophy, then a roll at the same chance for cutting off a carrier, and
+ * otherwise the base decision. An online client that is not master decides nothing. All three
+ * states steer through MoveTo, which shares m_TargetTimer, and they drop back to
+ * BaseState.Decision once their condition no longer holds.
  */
 using UnityEngine;
 
-//Perfect Storm bot: fights like every bot, and when the trophy is free goes for it and brings it to its spawn
+//Perfect Storm bot: fights like every bot, goes for a free trophy and brings it to its spawn, and cuts off other carriers at theirs
 public class PerfectStormAIBehaviour : AIBehaviour
 {
     private enum StormState
@@ -19,16 +21,26 @@
         /// </summary>
         GetTrophy = (int)BaseState.COUNT,
         DeliverTrophy,
+        InterceptCarrier,
     }
 
     /// <summary>
     /// Seconds the bot keeps chasing the trophy before it gives up and decides again.
     /// </summary>
     private const float MAX_GET_TROPHY_TIME = 8f;
+    /// <summary>
+    /// Seconds the bot keeps heading for a carrier's spawning point before it decides again.
+    /// </summary>
+    private const float MAX_INTERCEPT_TIME = 6f;
+    /// <summary>
+    /// Flat distance to that spawning point at which the bot counts as in place.
+    /// </summary>
+    private const float INTERCEPT_DISTANCE = 3f;
     private const float TARGET_CHECK_TIME = 0.4f;
 
     private float m_StateTimer;
     private float m_TargetTimer;
+    private SpawningPoint m_InterceptPoint;
 
     private bool HasTrophyManager => SceneSingleton<TrophyManager>.Exists();
 
@@ -36,6 +48,11 @@
     /// True only while a TrophyManager exists and reports this bot's player ID as the holder.
     /// </summary>
     private bool HasTrophy => HasTrophyManager && SceneSingleton<TrophyManager>.Instance.TrophyTakenByIndex == m_PlayerID;
+
+    /// <summary>
+    /// True while a player other than this bot holds the trophy. A negative index counts as nobody.
+    /// </summary>
+    private bool IsTrophyCarriedByOther => HasTrophyManager && !HasTrophy && SceneSingleton<TrophyManager>.Instance.TrophyTakenByIndex >= 0;
 
     protected override void InitSM()
     {
@@ -48,6 +65,10 @@
         m_SM.AddState((int)StormState.DeliverTrophy);
         m_SM.OnEnter((int)StormState.DeliverTrophy, OnDeliverEnter);
         m_SM.OnUpdate((int)StormState.DeliverTrophy, OnDeliverUpdate);
+
+        m_SM.AddState((int)StormState.InterceptCarrier);
+        m_SM.OnEnter((int)StormState.InterceptCarrier, OnInterceptEnter);
+        m_SM.OnUpdate((int)StormState.InterceptCarrier, OnInterceptUpdate);
     }
 
     protected override void TakeDecision()
@@ -63,11 +84,17 @@
         }
 
         // Random.value lies in [0,1], so with m_GetPowerupChance at 0.3 about three decisions in
-        // ten go for an available trophy, and the rest fall through to the base decision.
+        // ten go for an available trophy, and the rest fall through to the checks below.
         if (HasTrophyManager && SceneSingleton<TrophyManager>.Instance.IsTrophyAvailable && SceneSingleton<TrophyManager>.Instance.GetTrophy != null
             && Random.value <= m_AIData.m_GetPowerupChance)
         {
             m_SM.ChangeState((int)StormState.GetTrophy);
+            return;
+        }
+
+        // Rolls only while another player carries the trophy, at the same chance as fetching it.
+        if (IsTrophyCarriedByOther && Random.value <= m_AIData.m_GetPowerupChance && TryIntercept())
+        {
             return;
         }
 
@@ -95,6 +122,12 @@
             return;
         }
 
+        // Another player won the race, so the bot heads them off without a new roll.
+        if (IsTrophyCarriedByOther && TryIntercept())
+        {
+            return;
+        }
+
         // Gives up when the manager, the trophy or its availability is gone, or when the 8 s
         // budget has run down to zero.
         if (trophies == null || !trophies.IsTrophyAvailable || trophies.GetTrophy == null || m_StateTimer <= 0f)
@@ -119,17 +152,69 @@
             return;
         }
 
-        // Searches all spawning points on every update and heads to the first one owned by this
-        // bot. If none matches, no new target is set.
+        // If no spawning point belongs to this bot, no new target is set.
+        SpawningPoint point = FindSpawningPoint(m_PlayerID);
+        if (point != null)
+        {
+            MoveTo(point.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Starts heading for the carrier's spawning point. Returns false and stays in the current
+    /// state when the carrier owns no spawning point or the bot is already in place.
+    /// </summary>
+    private bool TryIntercept()
+    {
+        SpawningPoint point = FindSpawningPoint(SceneSingleton<TrophyManager>.Instance.TrophyTakenByIndex);
+        if (point == null || IsInPlace(point)) { return false; }
+
+        m_InterceptPoint = point;
+        m_SM.ChangeState((int)StormState.InterceptCarrier);
+        return true;
+    }
+
+    private void OnInterceptEnter()
+    {
+        m_StateTimer = MAX_INTERCEPT_TIME;
+        m_TargetTimer = 0f;
+    }
+
+    private void OnInterceptUpdate()
+    {
+        m_StateTimer -= Time.deltaTime;
+
+        // Ends when the trophy is dropped, delivered or changes hands, when time runs out, or on
+        // arrival, so that the bot decides afresh instead of standing at the spawning point.
+        if (!IsTrophyCarriedByOther || m_InterceptPoint == null
+            || m_InterceptPoint.PlayerID != SceneSingleton<TrophyManager>.Instance.TrophyTakenByIndex
+            || m_StateTimer <= 0f || IsInPlace(m_InterceptPoint))
+        {
+            ChangeState(BaseState.Decision);
+            return;
+        }
+
+        MoveTo(m_InterceptPoint.transform.position);
+    }
+
+    private bool IsInPlace(SpawningPoint i_Point)
+    {
+        Vector3 offset = i_Point.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= INTERCEPT_DISTANCE * INTERCEPT_DISTANCE;
+    }
+
+    /// <summary>
+    /// Searches all spawning points and returns the first one owned by the player, or null.
+    /// </summary>
+    private SpawningPoint FindSpawningPoint(int i_PlayerID)
+    {
         SpawningPoint[] points = FindObjectsOfType<SpawningPoint>();
         for (int i = 0; i < points.Length; i++)
         {
-            if (points[i].PlayerID == m_PlayerID)
-            {
-                MoveTo(points[i].transform.position);
-                return;
-            }
-        }
+            if (points[i].PlayerID == i_PlayerID) { return points[i]; }
+        }
+        return null;
     }
 
     /// <summary>
